Code that outlives a single match can only learn whether match state is active by repeatedly asking IsUsed. Let such code be told when that answer changes, in both directions, so it can react at once instead of polling. Existing Init and Quit callers must be unaffected.

The shared state lives in g_common, where null means no match is active. Init puts a fresh instance there; Quit takes it out and then disposes it. Both happen silently, so anything that lives longer than a match has to call IsUsed again and again to spot a start or an end. The resource manager calls Init and Quit and checks IsUsed itself, but other long-lived code has no moment to hook into.

I want a static event that carries the new IsUsed value. The obvious spot to raise it is the setter of Common, since both methods assign through it, but Quit clears Common before disposing. Raising there would run subscribers in the middle of teardown, and one that throws would stop the disposal from happening. So I raise it as the last step of each method instead. At the end of Quit, a subscriber may even start a new match safely, because the old instance has already been handled. The price is that if disposal itself throws, nobody is notified, which I accept.

The event should mean a change, not a call. Init can run while an instance exists and simply replaces it, so I record the previous state first. From no match, Init sends true; called again straight away, it sends nothing, because the answer was already true. Quit with an active match sends false, and a second Quit sends nothing. Today all four calls pass unannounced. In Quit the previous state has to be read before Common is cleared, as afterwards it would always be false.

Two things deserve a comment on the event: when true arrives the new instance's fields are still null, so it is not a signal that data is loaded, and being static it keeps subscribers alive until they unsubscribe. With no subscribers, both methods do what they do now. A test should pin the sequence Init, Init, Quit, Quit to exactly one true followed by one false, with IsUsed agreeing inside each handler.

@@ -42,6 +42,13 @@
 		/// </summary>
 		private static MatchCommon g_common = null;
 		/// <summary>
+		/// Raised with the new IsUsed value when it changes: true at the end of Init, while the fields
+		/// are still null, and false at the end of Quit, after disposal. The event is static, so
+		/// subscribers must unsubscribe themselves.
+		/// </summary>
+		public static event Action<bool> UsedChanged;
+
+		/// <summary>
 		/// Private, so Init is the only way to create an instance.
 		/// </summary>
 		private MatchCommon() {}
@@ -80,17 +87,28 @@
 		/// </summary>
 		public static void Init()
 		{
+			var wasUsed = IsUsed();
 			var common = new MatchCommon();
 			Common = common;
+			if (!wasUsed && UsedChanged != null)
+			{
+				UsedChanged(true);
+			}
 		}
 
 		public static void Quit()
 		{
+			var wasUsed = IsUsed();
 			// Common is cleared before disposal, so any code reached during Dispose that reads
 			// Common or IsUsed sees no active match.
 			var common = Common;
 			Common = null;
 			Util.Dispose(ref common);
+			// Raised last, so a throwing subscriber cannot prevent the disposal.
+			if (wasUsed && UsedChanged != null)
+			{
+				UsedChanged(false);
+			}
 		}
 
 		public static bool IsUsed()
